The class keeps its items in "rang" order, but only the complete list of ids can be had in that order. A label list for a selection of ids follows whatever order the caller passes, so the same selection can read differently from one place to the next, and truncation can keep different labels. We want a selection returned in list order as ids, as items or as label text, ignoring unknown ids and repeats. Callers should also be able to ask for an id's position (-1 if unknown) and compare two ids by it. Existing methods must keep their results.

The class already treats the order of its list as meaningful. The comment on m_List calls it the "rang" order, and GetIdsByRang() returns every Id in that order. What is missing is the step from the whole list to a part of it. Once a caller holds a handful of ids, nothing here puts them back in the order that the class itself knows.

The effect shows most in the label text. IdsToString loops with foreach over ids and appends as it goes, so the labels come out in the order of the sequence it is given. If that sequence comes from a set, a query or the order in which someone ticked boxes, the text follows that accident. Two callers with the same selection can therefore produce two different strings.

Take a list holding 3 "Rouge", 1 "Vert" and 2 "Bleu", in that order. Today IdsToString on the ids 2, 3 with "," as separator, no effective maximum and "..." as suffix gives "Bleu,Rouge", while the ids 3, 2 give "Rouge,Bleu". With list ordering, both inputs give "Rouge,Bleu", because 3 stands at position 0 and 2 at position 2.

Truncation makes this worse than a cosmetic matter. With a maximum of 1, the ids 2, 3 give "Bleu..." today and the ids 3, 2 give "Rouge...". The reader sees a different label for the same selection. Under list ordering both become "Rouge...", so the label that survives is always the one that comes first in the list.

I do not want to change what IdsToString returns. Some callers probably pass ids in a deliberate order, for instance by relevance, and they are entitled to keep it. So the list-ordered text gets its own name, IdsToStringByRang, with the same three parameter shapes as the existing method. The loop in IdsToString only gains a comment saying which order it follows and where the other one is found.

The basis is a small index, m_Rangs, that maps each Id to its position. It is filled in the constructor right after m_Dictionary. The comment there says that a duplicate Id makes ToDictionary throw, and since that line still runs first, the loop that fills the index never meets a duplicate. A bad source therefore fails at the same point and in the same way as before.

I could do without the index by walking m_List and keeping the items whose Id is in the selection. That serves the selection methods, but not a caller who wants the position of one id or who is sorting rows of its own that merely carry an id. Those would need a scan of the list per lookup, or per comparison during a sort. One integer per item is a fair price for answering all of these from the same source.

There is a subtlety in m_List. AsReadOnly wraps the caller's List without copying it, so a caller that keeps the List and alters it later alters m_List as well, while m_Dictionary stays as built. For that reason the selection is sorted on the stored positions and never uses a position as an index into m_List. The positions and m_Dictionary are built from the same contents, so they agree with each other even then.

GetIdsByRang gains an overload that takes ids. It keeps those with a known position, removes repeats and orders by position. Dropping unknown ids is the natural choice, since they have no place in the list. Dropping repeats is a deliberate difference from the IdsToString loop, which handles each id as it comes: a selection is a set once the caller's order no longer counts. For the list above, the ids 2, 9, 3, 2 give 3, 2.

Filtering first also improves the suffix. The comment inside the IdsToString loop says that the suffix is added as soon as one more id follows, even if that id would have been skipped. So the ids 2, 3, 9 with a maximum of 2 give "Bleu,Rouge..." today, though nothing is left to show. IdsToStringByRang gives "Rouge,Bleu" because 9 never reaches the loop. A known item with an empty label can still trigger the suffix, as it does now, and I leave that rule alone.

A null sequence needs a decision. GetIdsByRang(ids) returns null for null, and GetItemsByRang does the same. IdsToStringByRang hands that null straight on to IdsToString, so it answers null input exactly as the existing method does. I prefer that to an empty array, because a caller switching from one text method to the other should not see a new distinction appear or an old one vanish.

GetRang returns -1 for an unknown id, the convention that IndexOf has made familiar. On its own that value would be a trap in sorting, because -1 would put unknown ids ahead of everything. CompareByRang therefore handles it explicitly: unknown ids go after all known ones, and two unknown ids count as equal. The result is a consistent ordering that can be given to List.Sort directly or called from a lambda over the caller's own rows.

On compatibility, everything public is an addition. GetIdsByRang() and GetIdsByRang<T>() take no argument, so calls to them cannot bind to the new overload, and a call with ids cannot pick the generic one. The constructors keep their signatures and do one extra pass over the list. The comment at the top has to mention the new ability, since it sums up what the class offers.

Tests should use a list whose order differs from the numeric order of its ids, such as 3, 1, 2, otherwise a plain sort would pass. They should pin that 2, 3 and 3, 2 give the same text with and without a maximum, that 9 and a repeated 2 disappear, and that null gives null. GetRang should give 0, 1 and 2 for 3, 1 and 2, and -1 for 9. Sorting 9, 2, 3 with CompareByRang should give 3, 2, 9, and IdsToString on 2, 3 should still give "Bleu,Rouge".

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed set of id/label items in their source order and indexed by Id. This serves label
  * lookups that return "" for unknown ids, comma-separated label lists with truncation, and id
- * arrays in list order. The nested ReadOnlyDictionary wrapper forwards reads to the dictionary
- * built in the constructor and throws on every change.
+ * arrays in list order. A selection of ids can also be put in list order, as ids, items or a
+ * label list, using the position recorded for each Id. The nested ReadOnlyDictionary wrapper
+ * forwards reads to the dictionary built in the constructor and throws on every change.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// </summary>
         private readonly IList<TIdLibelle> m_List;
         private readonly IDictionary<TId, TIdLibelle> m_Dictionary;
+        /// <summary>
+        /// Position of each Id in the list, starting at 0.
+        /// </summary>
+        private readonly IDictionary<TId, int> m_Rangs;
 
         public LibelleData(List<TIdLibelle> query)
         {
@@ -31,6 +36,10 @@
             // A duplicate Id makes ToDictionary throw. The ReadOnlyDictionary named here is the
             // nested class below, which takes precedence over the imported namespace.
             m_Dictionary = ReadOnlyDictionary<TId, TIdLibelle>.AsReadOnlyDictionary(m_List.ToDictionary(item => item.Id, item => item));
+            // Ids are known to be unique from here on.
+            m_Rangs = new Dictionary<TId, int>(m_List.Count);
+            for (int rang = 0; rang < m_List.Count; rang++)
+                m_Rangs.Add(m_List[rang].Id, rang);
         }
 
         public LibelleData(IEnumerable<TIdLibelle> query) : this(query.ToList())
@@ -91,6 +100,34 @@
             return m_Dictionary.ItemOrDefault(id);
         }
 
+        /// <summary>
+        /// Position of the id in the list, starting at 0, or -1 for an unknown id.
+        /// </summary>
+        public int GetRang(TId id)
+        {
+            int rang;
+            if (m_Rangs.TryGetValue(id, out rang))
+                return rang;
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares two ids by their position in the list. Can be passed to List.Sort.
+        /// </summary>
+        public int CompareByRang(TId x, TId y)
+        {
+            int rangX = GetRang(x);
+            int rangY = GetRang(y);
+            if (rangX == rangY)
+                return 0;
+            // Unknown ids go after all known ones, and are equal to each other.
+            if (rangX < 0)
+                return 1;
+            if (rangY < 0)
+                return -1;
+            return rangX.CompareTo(rangY);
+        }
+
         public string IdsToString(IEnumerable<TId> ids)
         {
             return IdsToString(ids, m_Separator, int.MaxValue, m_Suffix);
@@ -108,6 +145,7 @@
                 return null;
             StringBuilder sb = new StringBuilder();
             int nCount = 0;
+            // Labels are written in the order of ids; IdsToStringByRang uses the list order.
             foreach (TId id in ids)
             {
                 // max counts only labels actually written. The suffix is added, without a
@@ -131,6 +169,26 @@
             return sb.ToString();
         }
 
+        public string IdsToStringByRang(IEnumerable<TId> ids)
+        {
+            return IdsToStringByRang(ids, m_Separator, int.MaxValue, m_Suffix);
+        }
+
+        public string IdsToStringByRang(IEnumerable<TId> ids, int max)
+        {
+            return IdsToStringByRang(ids, m_Separator, max, m_Suffix);
+        }
+
+        /// <summary>
+        /// Same as IdsToString, but the labels follow the list order whatever the order of ids,
+        /// and a repeated id is written once.
+        /// </summary>
+        public string IdsToStringByRang(IEnumerable<TId> ids, string separator, int max, string suffix)
+        {
+            // Unknown ids are already gone here, so they cannot cause the suffix to be added.
+            return IdsToString(GetIdsByRang(ids), separator, max, suffix);
+        }
+
         #region Query ordered
 
         public int Count
@@ -144,6 +202,30 @@
         public TId[] GetIdsByRang()
         {
             return m_List.Select(idLibelle => idLibelle.Id).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the given ids in list order, each one once. Unknown ids are left out.
+        /// </summary>
+        public TId[] GetIdsByRang(IEnumerable<TId> ids)
+        {
+            // A null sequence gives null, as in IdsToString.
+            if (ids == null)
+                return null;
+            return ids.Where(id => m_Rangs.ContainsKey(id))
+                .Distinct()
+                .OrderBy(id => m_Rangs[id])
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the items of the given ids, with the same rules as GetIdsByRang.
+        /// </summary>
+        public TIdLibelle[] GetItemsByRang(IEnumerable<TId> ids)
+        {
+            if (ids == null)
+                return null;
+            return GetIdsByRang(ids).Select(id => m_Dictionary[id]).ToArray();
         }
 
         public T[] GetIdsByRang<T>()
